A projectile is only recycled when its local z reaches its limit: distance for Bullet, -distance for MonsterBullet. One that is fired sideways, or away from that limit, never gets there. It keeps flying and updating for good, and its pooled object never comes back.

Such stray projectiles should be recycled too, once they have flown a full distance while hardly getting any nearer to their limit. Projectiles that are making real headway, including angled ones and monster shots fired from far ahead, must still end exactly where they do today. Objects with other tags stay unaffected.

The end of a projectile's life is decided in Update by one number, its local z. For the tag Bullet it is recycled when z is at or above distance, and for MonsterBullet when z is at or below -distance. Nothing else in that method ends a flight, so a projectile whose z never reaches its limit stays alive unless something else, such as a hit, recycles it.

That matters because the projectile moves along its own forward axis, as the class header says, and nothing ties that axis to the limit. Take a Bullet at local z 2 with distance 60 and speed 50, pointing straight along local x. With a frame time of 0.02 it moves one unit per frame, z stays at 2, and 2 >= 60 is false on every frame. A Bullet pointing backwards is worse off, since its z falls further from 60 all the time. In both cases the object is never handed back to the pool.

The obvious repair is to recycle anything that has flown distance units from where it started. I reject that because distance is not a flight length today; it is a position relative to the parent. A MonsterBullet that starts at local z 60 with distance 20 flies 80 units before it reaches -20. A plain length limit would remove it at z 40, before it gets anywhere near the player, and that would change ordinary shots.

Clamping the absolute value of x, y or z has a similar flaw. The same monster shot starts at z 60, already beyond 20 on the far side, so a symmetric check would recycle it on its first frame. The check has to ask whether the projectile is getting closer to its own limit, not merely where it is.

So I measure flight in legs, each as long as distance. At the start of a leg I remember local z, and every unpaused frame I add the absolute speed times the frame time. When the leg is complete I look at how far z has moved towards the limit. If that is a reasonable share of the leg, a new leg begins and the flight goes on; if not, the projectile has strayed and is recycled. The position limit is still tested first, so a projectile that has arrived ends on the same frame as before.

The share needs to be above zero. A rotation of ninety degrees rarely gives a forward vector with a z of exactly zero, and near local z 0 a tiny remainder could count as progress forever. I choose 0.05, which corresponds to roughly 87 degrees off the z axis. Anything steeper than that would need more than twenty units of flight for each unit of approach, so treating it as a stray is fair. This is the one deliberate change for projectiles that would, in theory, arrive eventually.

With these numbers the sideways Bullet completes its leg after about 60 frames. Its approach is 0, the required amount is 60 times 0.05, or 3, and it is recycled. A straight Bullet from z 2 reaches 60 after about 58 frames, before its leg is even over, so the new rule never judges it. The monster shot from z 60 closes 20 units in each leg of 20, far above the required 1, and still ends at -20. Tilted by 60 degrees it closes about 10 per leg and also carries on.

Both rules depend on which way the limit lies, so I want a single answer to that: 1 for Bullet, -1 for MonsterBullet and 0 for any other tag. Multiplying z by that sign turns the two existing comparisons into one against distance, with the same inclusive boundary. Objects with another tag get 0 and are never recycled here, as now. ResetParent has two branches that check these same tags and do exactly the same thing, so it can ask the same question, and the two places cannot drift apart.

Pooled objects are reused, so leg progress has to be cleared on relaunch. Otherwise a new shot could inherit most of a leg from its previous flight and be judged too early. ResetParent is the right moment: it is what re-enables the collider after recycling, and a change of parent also changes what local z means. I clear the counter before any of its early returns, so a shot with no player around starts fresh as well. ShootBulletMono calls ResetParent, probably whenever it reuses a bullet; that call order deserves a check.

Clearing only the flown length is enough. The starting z is read in Update before the move whenever the flown length is zero, so it does not matter whether the shooter positions the object before or after ResetParent. It also spares me a separate flag for whether a leg is in progress.

A few edge cases follow. Paused frames return before any of this, so they add no length. With a speed of zero no leg ever grows, and a stationary projectile stays as it does now. If distance is zero and the frame time is zero too, the approach is 0 and the required amount is 0, which passes, so nothing is recycled just for standing still. The flown length is in world units while z is local, so a scaled parent would shift the share; the car root probably has unit scale.

Tests should pin down that a sideways and a backward projectile of each tag are recycled after about one distance of flight, and that a straight and a 60-degree one still end at their z limit. The monster shot starting beyond its distance is the most valuable regression case. I would also reuse an object that was recycled partway through a leg and confirm that its second flight gets a full leg, and that an unrelated tag is never recycled.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled projectile along its own forward axis every unpaused frame and recycles it once
  * it passes its distance: tag Bullet when local z reaches distance, tag MonsterBullet when local z
- * reaches -distance. Start caches the collider and transform, then reparents the bullet under the
- * player's car root and re-enables the collider that RecyleObj disables.
+ * reaches -distance. One that flies a full distance while hardly nearing that limit is recycled
+ * too. Start caches the collider and transform, then reparents the bullet under the player's car
+ * root and re-enables the collider that RecyleObj disables.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
     private float speed;
     private float distance;
     private Transform m_transform;
+
+    // Share of a leg that must bring the bullet nearer its limit; 0.05 is about 87 degrees off z.
+    private const float MinApproachShare = 0.05f;
+    // A leg is a stretch of flight as long as distance; approach is judged when it is complete.
+    private float m_legStartZ;
+    private float m_legFlown;
 
     public BoxCollider m_BoxCollider;
 
@@ -50,24 +57,15 @@
         {
             return;
         }
+        if (m_legFlown <= 0f)
+        {
+            m_legStartZ = m_transform.localPosition.z;
+        }
         Move();
-        if (tag.Equals("Bullet"))
+        int heading = GetHeading();
+        if (heading != 0 && (m_transform.localPosition.z * heading >= distance || HasStrayed(heading)))
         {
-            Vector3 vec = m_transform.localPosition;
-            if (vec.z >= distance)
-            {
-                RecyleObj();
-                return;
-            }
-        }
-
-        if (tag.Equals("MonsterBullet"))
-        {
-            if (m_transform.localPosition.z <= -distance)
-            {
-                RecyleObj();
-                return;
-            }
+            RecyleObj();
         }
         
     }
@@ -80,6 +78,8 @@
 
     public void ResetParent()
     {
+        // A relaunched bullet must not inherit the leg of its previous flight.
+        m_legFlown = 0f;
         global::PlayerObject player = PlayerManager.GetPlayer();
         if (player == null)
         {
@@ -90,11 +90,7 @@
         {
             return;
         }
-        if (tag.Equals("Bullet"))
-        {
-            m_transform.parent = player.CarBody.transform.root;
-        }
-        else if (tag.Equals("MonsterBullet"))
+        if (GetHeading() != 0)
         {
             m_transform.parent = player.CarBody.transform.root;
         }
@@ -112,4 +108,29 @@
         }
         ObjectPoolManger.GetInstance().RecyleObj(id, index, null);
     }
+
+    // Direction of the limit on local z: 1 for Bullet, -1 for MonsterBullet, 0 for tags without one.
+    private int GetHeading()
+    {
+        if (tag.Equals("Bullet"))
+        {
+            return 1;
+        }
+        return tag.Equals("MonsterBullet") ? -1 : 0;
+    }
+
+    // Adds this frame to the current leg. True when a complete leg brought the bullet hardly any
+    // nearer to its limit; otherwise a complete leg is followed by a new one.
+    private bool HasStrayed(int heading)
+    {
+        m_legFlown += Mathf.Abs(speed) * Time.deltaTime;
+        if (m_legFlown < distance)
+        {
+            return false;
+        }
+        float approach = (m_transform.localPosition.z - m_legStartZ) * heading;
+        bool closingIn = approach >= m_legFlown * MinApproachShare;
+        m_legFlown = 0f;
+        return !closingIn;
+    }
 }
